The recharge test is named as if it checks that the query filters by each argument. In fact it only checks the time window and an unknown store. Nothing shows that the fourth argument (C001) or the card id narrows the result. Nothing shows what null dates do when every other argument matches. The card lookup is only tried with a known id and an empty id, never with an id that has no card. I want cases that pin these down, so a query that quietly ignores one of its filters, or drops the time window wrongly, fails a test.

Today CardRechargeData is exercised three times. The first call sets a noon-to-midnight window on 2 November with store S001, the fourth argument C001, type "C" and card 1000000000100, and it expects the single 16:45 row of 20. The second call sets a morning window with store and fourth argument null and expects a single row of 30. The third call passes null dates and store S999 and expects an empty list. So the window and the store are covered. The fourth argument and the card id are only ever passed with matching values, so a query that ignored either of them would still pass. The test name promises more than the body checks.

The null dates are also underspecified. The only call with null dates uses an unknown store. It therefore cannot tell "null dates drop the window" apart from "null dates match nothing". Both would give an empty list. The first call shows the fixture holds a 20 recharge at 16:45 for S001 and a user named 王收银. The second shows a 30 recharge in the morning for the same card. So with no dates and no store or user, both amounts should come back. With no dates but S001 and C001, the 16:45 row should come back. C001 is probably the creating user, since the matched row carries CREATE_USER_NAME. I call it that in comments, but the assertions do not depend on it.

For the unknown-value checks there is a trap. If the list already holds nothing, Assert.Empty passes whether or not the query touched it. The existing S999 case does prove that the query replaces the list with an empty one, because the list held the morning row beforehand. A new case placed right after it would start from an empty list and prove nothing. So I do not append to the existing test. I add a separate fact with a small local helper in the style of the DllControl helper. The helper builds a fresh list holding one placeholder ValueCardCurrentModel, calls CardRechargeData with null dates, type "C" and the given store, user and card, and returns the list.

A query that returns no rows must replace the placeholder to pass Assert.Empty. The placeholder's default AMOUNT of 0 and default CREATE_DATE cannot match the 20 or 30 predicates, so it cannot fake a positive match. The helper does not assert the flag. The existing comment deliberately leaves the flag of an empty result unchecked, and I do not want to decide that here.

With the helper, the new fact makes four claims. First, S001, C001 and the known card without dates contain the 20 row at 16:45. Second, null store and user with the known card contain both a 30 and a 20. Third, S001 with C999 is empty. Fourth, S001, C001 and an unknown card 1000000000999 are empty. Each negative swaps exactly one value from a combination that the first positive shows to match. So an empty result can only come from that one argument filtering.

Take an example. Under the present lines, a query that ignored the card id would return the 20 row for card 1000000000999, and no test would notice. Under the new lines, the helper returns that row and Assert.Empty fails. A query that treated null dates as an empty window now returns an empty list for the all-null call, and Assert.Contains fails on the 30. Today nothing catches that.

In the existing windowed test I also tighten the morning call. I check that its flag is "S", as the first call already does. I also check that the row's CREATE_DATE falls between midnight and noon of 2 November. I compare with lifted operators inside Assert.True rather than using .Date, because I am not sure CREATE_DATE is a plain DateTime and not a nullable one. The lifted comparison works for both. I use an inclusive upper bound at noon, because I do not know whether the query's upper bound is exclusive. Checking the time as well as the amount makes it explicit that the window, and not some other filter, selected the row.

GetCardById has the same gap. It is tried with a known id and with an empty id, but never with an id that simply has no row. I add a call with 1000000000999 on a fresh list and assert that the list stays empty. I leave the flag unchecked, as with the recharge negatives, because only the empty id has a documented answer. I use a fresh list rather than the shared one because the existing comment says the shared list's state after the empty-id call is not checked.

For PaymentMethodType, the count of five does not guarantee that the ids are distinct. The Single lookup on MOBILEPAYMENTS only guards that one id. I add a check that the number of distinct paymentMethodTypeId values equals the list count. This is consistent with the existing claim that the database holds exactly five methods, and it makes each id usable as a key.

Finally, the header comment lists what is covered. It currently says recharges are filtered by time window, store and card. I update it to mention the user, the unknown-card lookup and null dates dropping the window, so it stays true. No existing assertion is removed or loosened. DllControl stays as it is, because I do not know which of its values come from store rows and which from DEFAULT rows.

@@ -1,9 +1,9 @@
 /*
  * Tests the static DbBLL queries against a database whose fixture rows are known. Each query
  * returns a ReturnBaseModel whose flag is "S" on success and fills the list or model passed by
- * ref. Lookups covered are a card by its id, recharge history filtered by time window, store and
- * card, the payment methods, and a control constant that falls back from the store to a DEFAULT
- * row.
+ * ref. Lookups covered are a card by its id (known, unknown and empty), recharge history filtered
+ * by time window, store, user and card, with null dates dropping the window, the payment methods,
+ * and a control constant that falls back from the store to a DEFAULT row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
             ReturnBaseModel empty = DbBLL.GetCardById("", ref list);
             Assert.Equal("F", empty.flag);
             Assert.Equal("请输入卡号.", empty.msg);
+
+            // An id with no card row matches nothing: a fresh list stays empty. The flag is not
+            // checked, since only the empty id has a fixed answer.
+            var unknown = new List<CardModel>();
+            DbBLL.GetCardById("1000000000999", ref unknown);
+            Assert.Empty(unknown);
         }
 
         [Fact]
@@ -56,12 +62,37 @@
 
             // The morning window of the same card finds a different recharge of 30, so the two
             // rows differ only in time of day.
-            DbBLL.CardRechargeData("2026-11-02 00:00:00", "2026-11-02 12:00:00", null, null, "C", "1000000000100", ref list);
-            Assert.Equal(30m, list.Single().AMOUNT);
+            Assert.Equal("S", DbBLL.CardRechargeData("2026-11-02 00:00:00", "2026-11-02 12:00:00", null, null, "C", "1000000000100", ref list).flag);
+            ValueCardCurrentModel morning = list.Single();
+            Assert.Equal(30m, morning.AMOUNT);
+            Assert.True(morning.CREATE_DATE >= new DateTime(2026, 11, 2) && morning.CREATE_DATE <= new DateTime(2026, 11, 2, 12, 0, 0));
             // With both dates null and an unknown store S999, the list comes back empty; the flag
             // is not checked here.
             DbBLL.CardRechargeData(null, null, "S999", null, "C", "1000000000100", ref list);
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void CardRechargeData_drops_the_window_for_null_dates_and_finds_nothing_for_an_unknown_user_or_card()
+        {
+            // Each call starts from a list holding a placeholder row, so an empty result shows that
+            // the query replaced the list rather than leaving it untouched. The flag is not checked.
+            Func<string, string, string, List<ValueCardCurrentModel>> recharges = (store, user, cardId) =>
+            {
+                var list = new List<ValueCardCurrentModel> { new ValueCardCurrentModel() };
+                DbBLL.CardRechargeData(null, null, store, user, "C", cardId, ref list);
+                return list;
+            };
+
+            // Without dates, store S001 and user C001 find the afternoon recharge again.
+            Assert.Contains(recharges("S001", "C001", "1000000000100"), r => r.AMOUNT == 20m && r.CREATE_DATE == new DateTime(2026, 11, 2, 16, 45, 0));
+            // With store and user null as well, both recharges of 2 November are found.
+            List<ValueCardCurrentModel> all = recharges(null, null, "1000000000100");
+            Assert.Contains(all, r => r.AMOUNT == 30m);
+            Assert.Contains(all, r => r.AMOUNT == 20m);
+            // Swapping one matching value for an unknown one empties the result.
+            Assert.Empty(recharges("S001", "C999", "1000000000100"));
+            Assert.Empty(recharges("S001", "C001", "1000000000999"));
         }
 
         [Fact]
@@ -71,6 +102,8 @@
             Assert.Equal("S", DbBLL.PaymentMethodType(ref list).flag);
             // The local database holds exactly five payment methods.
             Assert.Equal(5, list.Count);
+            // The five methods carry distinct ids, so each can be picked out on its own.
+            Assert.Equal(list.Count, list.Select(m => m.paymentMethodTypeId).Distinct().Count());
             Assert.Equal("移动支付", list.Single(m => m.paymentMethodTypeId == "MOBILEPAYMENTS").description);
         }
 
